When we wait for the editor's main window to close, the job reports success whether the user closed the window, the editor announced it was exiting, or its process simply died, so callers cannot tell a normal close from a crash. And if the process stays alive but stops sending status replies, the wait never ends and polls again without any pause. Callers should be able to learn how the wait ended, and optionally set how long missing replies are tolerated before giving up. Unanswered polls should be a second apart too. Without a limit, existing calls keep their results.

The wait in `Execute` can stop for different reasons, and the job keeps none of them. The loop runs while `_editorProcess.HasExited` is false, and it breaks early when a status reply says the window is not visible or the application has exited. Either way the code goes on to the "Ventana mostrada con exito" trace and returns true. The comment above that return even says true is also what comes back when the process exited.

That return value has a settled meaning, since the header says success depends only on the first show being acknowledged with OK. I don't want to bend it. What is missing is a second piece of information next to `Result` and `HasSavedChanges`. `Result` cannot carry it: its own summary says it stays 0 when no status reply arrived, so a 0 may be a dialog result the editor sent or merely the sign that nothing was ever heard.

The other gap is in the same loop. `await Task.Delay(1000)` sits inside the branch that handles a `CheckMainWindowStatusResponse`. Any other reply skips that branch, pause included, and goes straight back to the `while` test. If the process is alive but its side of the exchange is broken, and the requests fail quickly, this becomes a busy loop with no exit at all. The comment near the first request already treats null as the result of a failed exchange, so probably the same can come back from a status request.

I add a nested enum, `WaitOutcome`, and a read-only property, `Outcome`. The values are `None`, `WindowHidden`, `ApplicationExited`, `ProcessEnded` and `Unresponsive`. Nesting the enum keeps the name from meeting anything else in the namespace, and these values mean nothing apart from this job. An exception or a false return for the crash case would be the alternative, but both would change what callers get today for a window that did show correctly.

The limit comes in as an optional last constructor argument, a nullable `TimeSpan` called `unresponsiveLimit` that defaults to null. Callers construct the job with four positional arguments, sometimes with a null process and handler when waiting is off, and those calls keep compiling and mean the same thing. With null, the job goes on waiting for as long as the process lives. I prefer that to picking a default, because nothing here says how long an editor may reasonably stay silent.

I measure elapsed time rather than count failed polls. A failed request may return at once or only after some internal timeout, so a number of attempts says little about how long the caller has been waiting. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`. The check happens between requests, so a single request that never returns would still hold the job; bounding that belongs to the server side, not here.

Where the stopwatch restarts matters. The header says that an answered poll also hands updated models to the callback and asks for a reload, and the callback could take long. If I restarted on receiving the reply, that work would count against the editor, and one lost reply right after a slow import could end the wait. So the restart goes at the end of the answered branch, where the pause used to be. The pause itself moves below both branches, so every round that continues the loop is followed by one second of rest.

There is a race to settle between a dead process and a silent one. Suppose the limit is ten seconds, the process dies during a request, and that request takes thirty seconds to fail. Elapsed time is over the limit, yet the honest answer is that the process ended. The give-up branch therefore also requires that `HasExited` is false. When it is true, the round pauses, the `while` test fails, and the outcome is `ProcessEnded`.

Two more decisions concern how the value is set. When a reply says both that the window is hidden and that the application has exited, I report `ApplicationExited`, since it is the stronger fact. And I assign `ProcessEnded` only after the loop, when no other outcome has been recorded, instead of presetting it beforehand. That way an exception from a request or from the callback leaves `None` and not a false claim about the process. `Execute` resets `Outcome` to `None` on entry, so a job run twice does not show the earlier wait.

Take a final reply with `IsVisible` false, `ApplicationExited` false and a dialog result of 1. Now the loop breaks, `Execute` returns true and `Result` is 1; with the new lines all of that holds and `Outcome` is `WindowHidden`. Take instead a live process whose status requests all return null at once, with a limit of five seconds. Under the present lines the loop spins forever. Under the new ones it polls about once a second, logs an error once five seconds have passed, and returns true with `Outcome` set to `Unresponsive`.

Giving up does not close or kill anything. The editor may still be open, and models it updates later will not reach the callback through this job; what to do next is for the caller to decide from the outcome. A limit of zero means that the first unanswered poll ends the wait, which is a legitimate choice, so I document it and don't reject it. The visible cost for existing callers is that an unanswered poll now takes a second longer, which is the pacing the header already promises.

Tests should pin each outcome with scripted replies: hidden window, application exited, both flags together, and a zero limit with one unusable reply against a live process. Another should use an already ended process and expect `ProcessEnded` with a true result. A job without waiting, and one whose show is refused, should both leave `None`. Finally, an unusable reply followed by a hidden-window reply, with no limit given, should still finish as `WindowHidden`, which shows that silence alone never ends the wait by default.

@@ -1,6 +1,7 @@
 /*
  * Shows the editor's main window with the given arguments. When waiting is on, it polls every
- * second until the window is hidden, the editor reports exiting, or the process ends. Each poll
+ * second until the window is hidden, the editor reports exiting, the process ends, or, when a
+ * limit is given, status replies have been missing for that long. Outcome tells which. Each poll
  * copies the dialog result and saved-changes flag, then hands each existing updated model file to
  * the callback and asks for a read-only reload. Success depends only on the first show being
  * acknowledged with OK.
@@ -20,6 +21,7 @@
         private readonly string[] _args;
         private readonly Process _editorProcess;
         private readonly Action<string> _modelUpdatedHandler;
+        private readonly TimeSpan? _unresponsiveLimit;
 
         /// <summary>
         /// Last DialogResult reported; stays 0 when waiting is off or no status reply arrived.
@@ -27,16 +29,46 @@
         public int Result { get; private set; }
         public bool HasSavedChanges { get; private set; }
 
-        public ShowEditorMainWindowJob(bool waitForWindowClose, string[] args, Process editorProcess, Action<string> modelUpdatedHandler)
+        /// <summary>
+        /// How the last wait ended. Stays None when waiting is off, the window was not shown or
+        /// an exception cut the wait short.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Ways in which waiting for the editor's main window can end.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has been completed.</summary>
+            None,
+            /// <summary>The editor reported its main window as hidden.</summary>
+            WindowHidden,
+            /// <summary>The editor reported that it is exiting.</summary>
+            ApplicationExited,
+            /// <summary>The editor process ended without reporting either of the above.</summary>
+            ProcessEnded,
+            /// <summary>The process was still running but sent no status reply within the limit.</summary>
+            Unresponsive
+        }
+
+        /// <param name="unresponsiveLimit">
+        /// How long status replies may be missing before the wait is given up. Null waits for as
+        /// long as the process lives; zero gives up on the first unanswered poll.
+        /// </param>
+        public ShowEditorMainWindowJob(bool waitForWindowClose, string[] args, Process editorProcess, Action<string> modelUpdatedHandler,
+            TimeSpan? unresponsiveLimit = null)
         {
             _waitForClosing = waitForWindowClose;
             _args = args;
             _editorProcess = editorProcess;
             _modelUpdatedHandler = modelUpdatedHandler;
+            _unresponsiveLimit = unresponsiveLimit;
         }
 
         public async Task<bool> Execute(IServer server)
         {
+            Outcome = WaitOutcome.None;
             ServerLog.LogTrace("Mostrando Ventana principal del editor");
             var res = await server.Request(new ShowMainWindowMessage(_args));
             // Any reply other than an OK status, including null from a failed exchange, goes
@@ -49,6 +81,7 @@
                 {
                     // Discards the Process object's cached information before the exit check.
                     _editorProcess.Refresh();
+                    var sinceLastStatus = Stopwatch.StartNew();
                     while (!_editorProcess.HasExited)
                     {
                         var response = await server.Request(new CheckMainWindowStatusMessage());
@@ -60,6 +93,10 @@
                             // they hold this final poll's values.
                             if (!mainWindowStatus.IsVisible || mainWindowStatus.ApplicationExited)
                             {
+                                // Exiting wins when the reply reports both.
+                                Outcome = mainWindowStatus.ApplicationExited
+                                    ? WaitOutcome.ApplicationExited
+                                    : WaitOutcome.WindowHidden;
                                 ServerLog.LogTrace($"Se oculto la ventana principal. Codigo de salida: {Result}");
                                 break;
                             }
@@ -97,13 +134,31 @@
                                 }
                             }
                             
-                            await Task.Delay(1000);
+                            // Restarted only here, so that time spent in the callback does not
+                            // count as silence of the editor.
+                            sinceLastStatus.Restart();
                         }
+                        // A process that died during the request is left to the loop condition.
+                        else if (_unresponsiveLimit.HasValue
+                            && sinceLastStatus.Elapsed >= _unresponsiveLimit.Value
+                            && !_editorProcess.HasExited)
+                        {
+                            ServerLog.LogError("El editor no responde. Se deja de esperar...");
+                            Outcome = WaitOutcome.Unresponsive;
+                            break;
+                        }
+
+                        await Task.Delay(1000);
                     }
                     _editorProcess.Refresh();
+                    if (Outcome == WaitOutcome.None)
+                    {
+                        Outcome = WaitOutcome.ProcessEnded;
+                    }
                 }
                 ServerLog.LogTrace("Ventana mostrada con exito");
-                // Also returned when waiting ended because the process exited.
+                // Also returned when waiting ended because the process exited or stopped
+                // answering; Outcome tells these cases apart.
                 return true;
             }
             ServerLog.LogError("No se pudo mostrar la ventana del editor...");
